Drawing sessions that mix curves with other segment types come out wrong where a curve meets its neighbour. A polyline after a curve repeats the curve's last stretch, and a curve before a craft_side arc runs on to the arc's middle point. A single curve point at the very end is dropped. A curve that extends an existing poly object discards everything drawn after it. Each segment should start where the previous one ended, every usable point should be stored, and no one-point shapes should appear. Only a curve starting at the first point should extend the object.

The trouble sits in how the loop in commitpolygraphics decides where a run begins. Today a flag, termAtEnd, separates the first pass from all later ones: the first polyline or curve starts at index 0, and every later one starts at count - 2. That formula assumes that the previous segment moved count past its own final point. For an arc at 0..2 it holds, as the comment by the declaration says: a polyline point at 3 gives count 4 and start 2.

The curve case breaks that assumption. After storing a new poly object it sets count to last, not last + 1, so that its closing point becomes p of the next pass. That is useful for a shape which takes p as its first point, but a polyline then computes count - 2 and lands one point too early. Take four points with nodes 1, 2, 3, 4 tagged Curve, Curve, PolyLine, PolyLine. The curve gets 1, 2, 3 and leaves count at 2. The next pass raises count to 3, start becomes 1, and the polyline holds 2, 3, 4. The stretch from 2 to 3 is stored twice.

The second fault is at a craft_side point. The polyline scan steps back one point there, because the arc reads the point before its own as its start. The curve scan has no such step. With the same four nodes tagged Curve, Curve, craft_side, craft_side, the curve takes 1, 2, 3, while the arc starts at node 2 and uses 3 as its middle. The curve therefore ends inside the arc instead of at its beginning.

The third fault is the loop bound. The loop runs while count is below PointsPlaced - 1, so a last point that nobody has used never becomes p. After an arc at 0..2, a single Curve point at index 3 leaves count at 3 with four points placed, and the loop stops. The comment promises handling of a trailing point after the loop, but that part probably covers only straight lines, so the curve point vanishes without any message. I should confirm that when I read the tail of the method.

I could patch the formula, for instance by using count - 1 when the previous pass was a curve. That keeps a rule which depends on what each case happens to do with count, and it gives the loop no means of telling whether the last point is already used. I prefer to store the fact itself: runstart, the index of the last point already used, which is where the next polyline or curve starts. It begins at 0, so the first pass needs no special treatment. Every case other than the curve leaves it at count - 1, which is exactly what count - 2 yields one pass later, and the curve sets it to last. For the first example the polyline now starts at index 2 and holds nodes 3, 4.

Moving count to last + 1 after every curve would also cure the polyline start, but a shape that takes p as its first point would then lose the curve's end as its start. So count stays at last in general. Only when the curve has stepped back before a craft_side point does count become last + 1. Leaving it at last there would present the same Curve point as p again, and the loop would never finish. In the second example the curve now holds 1, 2, count is 2, and the arc runs 2, 3, 4.

The step back for the curve should apply only when the craft_side point has a point after it. With three points tagged Curve, Curve, craft_side there is no end point for an arc, and the present code draws the curve through all three. Stepping back regardless would lose the third point, so I make the condition require last below PointsPlaced - 1. The polyline keeps its existing unconditional step.

Stepping back, combined with the corrected start, can leave a run of a single point. Curve followed directly by craft_side gives last 0 and start 0. A lone PolyLine point between a curve and a craft_side arc does the same, since that point is already the curve's end. An opening PolyLine point before an arc has this shape today and yields a one-entry node list. In all of these the point is merely where the arc begins, so both cases leave when last is not beyond start. At that moment count already points at the arc, so nothing needs adjusting.

For the lone final curve point I extend the loop condition instead of copying the poly object setup behind the loop. One extra pass is allowed when count is the last index, runstart is the index before it and the tag is Curve. The scan then clamps last to the final index and the curve joins the two points. A curve that already ended there has runstart equal to count, so it is not drawn again. With one placed point, runstart is 0 while count - 1 is -1, so the single-point path still gets control.

Extension needs attention too. At present it sets count to PointsPlaced, which throws away whatever follows. If the curve now stops before an arc, that would lose even the arc's middle point, so the loop must go on after an extension. A later curve must then not be attached to the same object, because it would jump from the object's end across the segments between. I allow extension only when start is 0; a later curve gets its own poly object.

The lighter redraw is chosen through replacedInPlace. Once further graphics can follow an extension, that flag should be true only when the curve reached the last placed point; otherwise new graphics have been added and the full redraw is the safer choice. The method's signature stays as it is, so the node handler and the closing code, which pass only flags, are unaffected.

Tests should pin the node lists for the mixed sequences: curve then polyline, curve then craft_side arc, arc then one curve point, and an opening single point before an arc. An extension followed by an arc should give the replaced object plus a separate arc. A curve ending on the last point should be stored exactly once, which also guards against a loop that does not end. Plain curve and plain polyline sessions should keep their present node lists.

@@ -34,10 +34,10 @@
       // lighter redraw mode at the end.
       bool replacedInPlace = false;
       AllowRedo = false;
-      // True only during the first loop pass, so the first polyline or curve takes its nodes from
-      // index 0. Later passes start two points back, e.g. after an arc at 0..2, a polyline point
-      // at 3 gives count 4 and start 2, joining onto the arc's end.
-      bool termAtEnd = true;
+      // Index of the last point already used by a segment; the next polyline or curve starts
+      // there. The first one starts at index 0; after an arc at 0..2, a polyline point at 3
+      // starts at 2, joining onto the arc's end.
+      int runstart = 0;
       // Collects polymix elements from every segment when usepolymix is set; they become a single
       // mixed graphic after the loop.
       List<polymixelement> pmlist = new List<polymixelement>();
@@ -85,9 +85,11 @@
             }
           }
         }
-        // Stops one short of the last point, so every segment has at least one following point; a
-        // trailing point after an arc is handled after the loop.
-        while (count < PointsPlaced - 1)
+        // Stops one short of the last point, so every segment has at least one following point.
+        // Only a last Curve point that no segment has used yet gets a pass of its own, joining it
+        // to the point before; a trailing line after an arc is handled after the loop.
+        while (count < PointsPlaced - 1
+          || (count == PointsPlaced - 1 && runstart == count - 1 && ThePointsList[count].Graphic == EscodeType.Curve))
         {
           // count now points past p, and each case advances it further by the points it consumes.
           escodepoint p = ThePointsList[count++];
@@ -250,12 +252,11 @@
                 // so the arc continues from the polyline's end.
                 if (ThePointsList[last].Graphic == EscodeType.POINTE_craft_side)
                   last--;
+                int start = runstart;
+                // A lone point before the arc is only the arc's start; count already points at
+                // the craft_side point.
+                if (last <= start) break;
                 List<int> nl = new List<int>();
-                int start = 0;
-                if (!termAtEnd)
-                {
-                  start = count - 2;
-                }
                 // Inclusive of last, so the closing point is part of the polyline.
                 for (int i = start; i <= last; i++)
                 {
@@ -288,25 +289,31 @@
             case EscodeType.Curve:
               {
                 #region POINTE_morphpoly
-                // Same scan as the polyline, but without the craft_side step-back.
+                // Same scan as the polyline.
                 int last = count;
                 for (; last < PointsPlaced; last++) if (ThePointsList[last].Graphic != EscodeType.Curve) break;
                 if (last >= PointsPlaced) last = PointsPlaced - 1;
+                // A craft_side point with an end point after it belongs to the arc, so the curve
+                // stops one point earlier, where that arc starts. Without an end point there is
+                // no arc and the curve keeps the point.
+                bool arcfollows = last < PointsPlaced - 1 && ThePointsList[last].Graphic == EscodeType.POINTE_craft_side;
+                if (arcfollows)
+                  last--;
+                int start = runstart;
+                // A lone point before the arc is only the arc's start; count already points at
+                // the craft_side point.
+                if (last <= start) break;
                 List<int> nl = new List<int>();
-                int start = 0;
-                if (!termAtEnd)
-                {
-                  start = count - 2;
-                }
                 for (int i = start; i <= last; i++)
                 {
                   nl.Add(ThePointsList[i].NodeIndex);
                 }
 
                 bool extendedpolyobject = false;
-                // Extension is attempted only when both the target graphic and node indices are
-                // inside the store's ranges.
-                if (extend_gfx >= 0 && extend_gfx < store.GraphicCount && extend_node >= 0 && extend_node < store.NodeCount)
+                // Extension is attempted only for a curve that starts at the first placed point,
+                // and when both the target graphic and node indices are inside the store's ranges.
+                // A later curve would jump across the segments in between.
+                if (start == 0 && extend_gfx >= 0 && extend_gfx < store.GraphicCount && extend_node >= 0 && extend_node < store.NodeCount)
                 {
                   graphics trygr = store.GFX_GetData(extend_gfx);
                   graphicspolyobject gpo = null;
@@ -365,15 +372,12 @@
                     // Stored at the same index, so PreviousGFXindex stays extend_gfx.
                     store.ReplaceGraphic(gpo, extend_gfx);
                     PreviousGFXindex = extend_gfx;
-                    replacedInPlace = true;
-                  }
-                }
-                if (extendedpolyobject)
-                {
-                  // Ends the loop; after an extension no further points are turned into graphics.
-                  count = PointsPlaced;
-                }
-                else
+                    // Points left after the curve become graphics of their own, which need the
+                    // full redraw.
+                    replacedInPlace = last >= PointsPlaced - 1;
+                  }
+                }
+                if (!extendedpolyobject)
                 {
                   // New poly object: open or closed from CloseOnEnd, with blend values taken from
                   // the store manager's settings.
@@ -413,16 +417,20 @@
                   }
                   intface.Send_ESCodeEnding_Event();
                   PreviousGFXindex = store.REA_AddGraphicWithOrWithoutGIS(gpo, this, closeEscodeAutomatic);
-                  // count = last, not last + 1, so the curve's closing point becomes p of the next
-                  // pass when it is before PointsPlaced - 1.
-                  count = last;
-                }
-                break;
-                #endregion
-              }
-          }
-          // From here on, polyline and curve runs start at count - 2.
-          termAtEnd = false;
+                }
+                // count = last, not last + 1, so the curve's closing point becomes p of the next
+                // pass when it is before PointsPlaced - 1. Before an arc the craft_side point is
+                // the next p instead.
+                count = arcfollows ? last + 1 : last;
+                runstart = last;
+                break;
+                #endregion
+              }
+          }
+          // The curve case sets runstart itself, because it leaves count on its closing point. All
+          // other cases leave count just past the last point they used.
+          if (gfx != EscodeType.Curve)
+            runstart = count - 1;
         }
         // The loop never takes the last point as p, so a final line after an arc is added here
         // from the arc's end to the last point.
